When "open original location" does nothing, the log rarely says why. An item with no URL, one whose remote record has no semantic path and one of an unsupported type all look alike. A path that no mount point covers is reported as if opening it had failed, and a failed Explorer call is traced without its cause. Worse, an error during the remote lookup escapes the action instead of counting as "not found", as other misses do. Each failure should leave a trace naming its reason, and a failing remote lookup should end the action quietly like any other missing location.

The header comment promises that not finding a path, or failing to open it, is only traced to the logger. The remote lookup does not keep that promise. It awaits `GetItemWithSemanticPath` with nothing around it, so an exception from the service, for instance when the network is down, leaves the method instead of becoming the `(false, default)` that every other miss returns. For a command whose design is to trace and give up, that is the one failure that behaves differently, and probably the most common one in practice.

The other problem is that the misses that are handled are silent about their cause. In the remote lookup, an unsupported item type, a null URL and a null `SemanticPath` each return `(false, default)` without a word. These call for different follow-ups: the first is a limit of this action, the second points at the local item data, and the third at what the service returned. Whoever reads the log needs to know which one it was.

The opening side has a similar blur. In `Execute`, a mount point that cannot map the path is skipped with `continue`, and one that maps it is handed to `TryOpenInExplorer`. If the loop runs out, the same "Couldn't open original location" text is written whether Explorer failed or was never asked. And when Explorer was asked, the catch in `TryOpenInExplorer` takes `Exception` without a variable, so the trace gives the file path but drops the reason.

I put the remote call, the null check on `SemanticPath` and the conversion through `SemanticPathHelper.GetInternalPath` into one try block. The conversion belongs there because a semantic path that cannot be converted is, for the user, the same outcome: the original location cannot be determined. The trace carries the exception's type name and message, so a failed request and a failed conversion can still be told apart without two handlers. The lookup then returns `(false, default)` as its neighbours do.

A catch around the whole of `Execute` would be shorter, but it would lose the distinction between finding and opening, and it would also hide mistakes in parts that have nothing to do with the remote service. Catching only network exception types is the other option, but I cannot tell from here which types the service lets through, and guessing them would leave gaps. `TryOpenInExplorer` already catches `Exception` in the same spirit, so the broad catch around a narrow block fits the class.

For the mount points I use a local flag, `mappedByMountPoint`, set as soon as one of them yields a path. After the loop, a false flag leads to its own message saying that no mount point maps the location, and a true flag leads to the existing text, which I leave as it is. If there are no mount points at all the flag also stays false, and the new message is accurate for that case too. The order of attempts and the return after the first successful open do not change.

Take a folder named "Reports" whose lookup goes remote while the service throws an `HttpRequestException` with the message "Connection refused". Today that exception comes out of the awaited call and the method never returns a result. With the new lines, the log gets, after the tag, "Remote lookup of the original location of 'Reports' failed: HttpRequestException: Connection refused", and the lookup reports not found. `Execute` then writes its usual "couldn't find" trace and returns normally.

As a second example, suppose a path was found and there are two mount points, neither of which maps it. At present the loop skips both and the log says the location couldn't be opened, which sends the reader looking for an Explorer problem. Afterwards it says that no mount point maps the location. If instead the second one maps it and `SelectFileInExplorer` throws, the log has the line for that file path, now ending in the exception type and message, followed by the existing closing trace.

One thing callers can notice is that a remote failure no longer surfaces from `Execute`. If the base class or the menu code reports exceptions that escape an action, such failures would stop appearing there and show up only in the trace; that still has to be checked, though it matches what the header describes. The context-menu factory creates this action with the services it needs, and I need no further dependency, since the logger is already at hand. I also keep the URL itself out of the messages, because the item name is enough to find the case.

A test should make the remote item service throw and assert that `Execute` completes, that Explorer is never called and that the trace contains the exception message. Further cases should cover a null URL, a null `SemanticPath` and an item that is neither file nor folder, each with its own text. For mount points, one test with none mapping and one with a mapped path whose opening throws should pin down that the two closing messages differ, and a failure on the first mount point followed by success on the second should produce neither of them.

@@ -3,7 +3,8 @@
  * the item's local paths for one not rooted in favorites. Failing that, it takes the item's URL,
  * asks the remote item service for its semantic path and converts that to an internal path. The
  * path is then mapped through each mount point in turn and opened at the first one where that
- * succeeds. Not finding a path, or failing to open it, is only traced to the logger.
+ * succeeds. Not finding a path, an error in the remote lookup, or failing to open the path is
+ * only traced to the logger, together with the reason.
  */
 namespace MeldaRix.Client.Windows.Ui.ContextMenu.Actions
 {
@@ -91,7 +92,10 @@
             }
 
             // Mount points are tried in order: one that can't map the path is skipped, and the
-            // first successful open ends the method. If none map or open, the trailing trace runs.
+            // first successful open ends the method. If there is none, the trailing traces tell a
+            // path that no mount point maps from one that couldn't be opened.
+            var mappedByMountPoint = false;
+
             foreach (var mountpoint in mountPointService.GetMountPoints())
             {
                 if (!mountpoint.TryGetMountPointPath(pathToOpen, out var mountPointPath))
@@ -99,12 +103,20 @@
                     continue;
                 }
 
+                mappedByMountPoint = true;
+
                 if (TryOpenInExplorer(mountPointPath.ToString()))
                 {
                     return;
                 }
             }
             
+            if (!mappedByMountPoint)
+            {
+                logger.Trace($"{LogTag} No mount point maps original location '{pathToOpen}' of '{item.Name}'");
+                return;
+            }
+
             logger.Trace($"{LogTag} Couldn't open original location '{pathToOpen}' of '{item.Name}'");
         }
 
@@ -119,9 +131,9 @@
                 this.processHelper.SelectFileInExplorer(filePath);
                 return true;
             }
-            catch (Exception)
-            {
-                logger.Trace($"{LogTag} Couldn't open location '{filePath}' in explorer");
+            catch (Exception ex)
+            {
+                logger.Trace($"{LogTag} Couldn't open location '{filePath}' in explorer: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -165,28 +177,42 @@
                     favoritedItemUrl = favoritedFileSystemFolder.GetUrl();
                     break;
                 default:
+                    logger.Trace($"{LogTag} Remote lookup doesn't support '{favoritedItem.Name}' of type {favoritedItem.GetType().Name}");
                     return (false, default);
             }
 
             // A missing URL means there is nothing to look up, so no remote call is made.
             if (favoritedItemUrl == null)
             {
+                logger.Trace($"{LogTag} '{favoritedItem.Name}' has no URL to look up its original location with");
                 return (false, default);
             }
 
-            var remoteItem = await remoteItemService.GetItemWithSemanticPath(favoritedItemUrl);
-
-            // An item returned without a semantic path can't be placed locally, so the lookup
-            // reports not found.
-            if (remoteItem.SemanticPath == null)
-            {
+            try
+            {
+                var remoteItem = await remoteItemService.GetItemWithSemanticPath(favoritedItemUrl);
+
+                // An item returned without a semantic path can't be placed locally, so the lookup
+                // reports not found.
+                if (remoteItem.SemanticPath == null)
+                {
+                    logger.Trace($"{LogTag} Remote item of '{favoritedItem.Name}' has no semantic path");
+                    return (false, default);
+                }
+
+                // Converting to InternalPath gives the same form the local lookup returns, so
+                // Execute treats both sources alike.
+                var path = SemanticPathHelper.GetInternalPath(remoteItem.SemanticPath);
+
+                return (true, path);
+            }
+            catch (Exception ex)
+            {
+                // A failed request or conversion leaves the location unknown, so it counts as not
+                // found like the cases above.
+                logger.Trace($"{LogTag} Remote lookup of the original location of '{favoritedItem.Name}' failed: {ex.GetType().Name}: {ex.Message}");
                 return (false, default);
             }
-            // Converting to InternalPath gives the same form the local lookup returns, so Execute
-            // treats both sources alike.
-            var path = SemanticPathHelper.GetInternalPath(remoteItem.SemanticPath);
-
-            return (true, path);
         }
     }
 }
